The tower tests cover a catch only along its happy path. The catch window is probed on one side of each symmetric edge. Release and overload are each checked once, and overload is never shown to drop the joint. Packing is never combined with a pin that has already let go. The "arms hold still" rule is only tried through the tower's own button. A regression in any of these routes would pass unnoticed. I want the tests to cover the whole catch lifecycle:
- getting caught, including an unarmed pin
- letting go
- re-catching
- packing and unpacking
- commanding the arms while held

The tests walk a booster through a catch with script commands, but most ways into or out of a catch are exercised in only one test and usually from one side. I want to widen that coverage around the one thing this file is about, the lifecycle of a catch. I am not adding new kinds of assertions.

Start with the window. `TheCatchWindowHasItsEdges` moves the booster so the pin lands just inside and just outside each limit. The comments give the limits: 0.8 m above the rail, 0.4 m below it, 0.6 m sideways, and half the 6 m rail plus 0.2 m along it. The sideways cases use only positive x ("0.59 3 6" catches, "0.61 3 6" does not). The along-rail cases use only the far end ("0 3 9.19" catches, "0 3 9.21" does not). Nothing checks that the window is symmetric.

The rail sits at z = 6, so half the rail plus 0.2 m puts its ends at 2.8 and 9.2. I add "-0.59 3 6" and "-0.61 3 6" for the other side, and "0 3 2.81" and "0 3 2.79" for the near end. Under the current cases, a window accidentally computed with x ≥ 0, or measured only from the rail's start, would pass untouched. With the new cases, "0 3 2.79" must leave `caughtArmId` at 0 and "-0.59 3 6" must set it.

The loop also only compares `caughtArmId` with zero. A pin could record an id without making the joint, and this test would not notice. So each case now also asserts that a `ConfigurableJoint` exists exactly when the case catches.

Next, nothing shows that arming matters. Every catching test sets `armed` first. I add a test that parks the booster at "0 3 6", in the middle of the window, and waits without arming. It checks three things: no "Caught" text, a zero `caughtArmId`, and no joint. It also checks that the engine and arm colliders still collide, using the same first-collider pair the release test uses.

Then the same test moves the booster back, stops it, arms the pin and waits 0.1 s. It expects the screen message, the chopsticks' `flightID` and the collision ignore. I re-issue "move" and "velocity Booster 0 0 0" before arming because the booster falls under gravity during the first wait. Without that, the catch could be refused for speed, as in the 5 m/s case.

On release, `AnArmedPinCatchesOnTheRailAndReleases` shows that release drops the joint and disarms the pin. It never shows that a pin can be used twice, or that release clears `caughtArmId`. The overload test does assert a zero id afterwards.

I add a test that catches, releases and checks for a zero id, `armed` false and no joint. It then moves the booster back to "0 3 6" at zero velocity, arms again, and expects a second "Caught by the tower" with a joint on the chopsticks' rigidbody. A second release must produce "Released from the tower" and clear everything again. This guards against state left over from the first catch, such as a stale id or a flag that blocks a second join.

I write this as its own test rather than appending to the release test. That test ends with the booster free after a 2.1 s wait, so its position and velocity are no longer pinned down. Starting fresh with an explicit move keeps the geometry exact.

For overload, `TooFastOverloadAndAFitlessPin` asserts the "overloaded: let go" message and a zero `caughtArmId`. It never looks at the joint, even though the file's header says the joint is dropped on overload as well as on release. One assertion on `GetComponent<ConfigurableJoint>()` being null closes that gap. I do not assert anything about `armed` after an overload, because no line here states whether an overload disarms.

Packing is where the remembered id matters most. The packing test shows that packing drops the joint, keeps the id, and remakes the joint on unpack even 50 m from the rail. It stops there. I extend the loop body in two ways. First, the remade joint must turn collisions off again, as a fresh catch does. Second, a release afterwards must drop that joint and clear the id, so a rejoined catch behaves like any other.

The reverse case matters more. A pin that has already let go must not be rejoined on unpack. If release or overload forgot to clear `caughtArmId`, unpacking would quietly weld the booster back to the tower.

I add a test over both ways of letting go, "event PinA Release" and "load PinA 6001", and both vessels, "Booster" and "Tower". It catches, lets go, packs, moves the booster 50 m off the rail, unpacks, and asserts no joint and a zero id. The 50 m move reuses the packing test's reasoning: no new catch can happen there, so any joint could only come from a stale id.

The loops use `Assert.True` with a message built from the let-go command and the vessel name, in the same way the window test labels its cases. A failure then names the combination.

For holding still, `TheChopsticksHoldStillWhileABoosterIsCaught` refuses the tower's own OpenArms button. The booster can also command the nearest tower. That path goes through a different module and could easily skip the hold check. While the booster is still held, I send "event PinA OpenTowerArms" and then "action PinA ActTowerToggle", one second apart. Afterwards `targetOpen` and `OpenAngle` must both still be 0 and the state must read "Holding a booster".

The one-second gap stays well clear of the 0.3 s spacing the command test uses between booster commands. I deliberately do not count refusal messages here. The existing count applies only to the output of the earlier `Do` call, and I do not know whether the booster's route prints the same text.

Finally, the hold rule should end whenever the catch ends, not only on release. I add a test that catches, waits 0.6 s, and confirms "Holding a booster". It then overloads with 6001 kN and asks the booster to open the tower arms. `targetOpen` must become 70, the full target the command test already pins for this command, and the state must read "Opening". At 8°/s the arms cover only 8° in the following second, far short of 70°, so "Opening" rather than "Open 70°" is the expected text.

I append this test after the hold test and put the booster-command refusal inside that test before its release step. The two sit at the end of the file, so I handle them together.

The existing checks stay exactly as they are. Every command I use is one these tests already issue in the same form: move, velocity, set, event, action, load, pack, unpack and wait. Every member I read is one they already read: `caughtArmId`, `armed`, `targetOpen`, `OpenAngle`, `StateText`, `flightID`, `Rigidbody` and `GetComponent<ConfigurableJoint>()`. No new import is needed, and nothing outside the tests changes.

@@ -98,6 +98,27 @@
     }
 
     [Fact]
+    public void AReleasedPinCanBeArmedAndCaughtAgain()
+    {
+        var g = new Game();
+        g.Do("scene flight", "move Booster 0 3 6", "set PinA armed true", "wait 0.1", "event PinA Release", "wait 0.1");
+        var pin = g.Module<ModuleFENVAVANCatchPin>("PinA");
+        // Release forgets the arm as well as dropping the joint and disarming the pin.
+        Assert.Equal(0u, pin.caughtArmId);
+        Assert.False(pin.armed);
+        Assert.Null(g.Part("PinA").GetComponent<ConfigurableJoint>());
+        // Put back on the rail at rest and armed again, the pin catches on the same arm with a new joint.
+        Assert.Contains("[screen] Caught by the tower",
+            g.Do("move Booster 0 3 6", "velocity Booster 0 0 0", "set PinA armed true", "wait 0.1"));
+        Assert.Equal(g.Part("Chopsticks").flightID, pin.caughtArmId);
+        Assert.Same(g.Part("Chopsticks").Rigidbody, g.Part("PinA").GetComponent<ConfigurableJoint>().connectedBody);
+        // A second release lets go just like the first.
+        Assert.Contains("[screen] Released from the tower", g.Do("event PinA Release", "wait 0.1"));
+        Assert.Equal(0u, pin.caughtArmId);
+        Assert.Null(g.Part("PinA").GetComponent<ConfigurableJoint>());
+    }
+
+    [Fact]
     public void TheCatchWindowHasItsEdges()
     {
         // The chopsticks' rail lies at (0, 30, 6), along z; the pin sits 27 m above the booster's root.
@@ -106,7 +127,9 @@
             ("0 3.79 6", true), ("0 3.81 6", false),            // 0.8 m above
             ("0 2.61 6", true), ("0 2.59 6", false),            // 0.4 m below
             ("0.59 3 6", true), ("0.61 3 6", false),            // 0.6 m sideways
+            ("-0.59 3 6", true), ("-0.61 3 6", false),          // 0.6 m to the other side
             ("0 3 9.19", true), ("0 3 9.21", false),            // half the 6 m rail plus 0.2 m
+            ("0 3 2.81", true), ("0 3 2.79", false),            // the same at the rail's other end
         };
         foreach (var (at, catches) in cases)
         {
@@ -114,7 +137,28 @@
             var g = new Game();
             g.Do("scene flight", "move Booster " + at, "set PinA armed true", "wait 0.04");
             Assert.True(catches == (g.Module<ModuleFENVAVANCatchPin>("PinA").caughtArmId != 0), at);
+            // A catch always comes with its joint, and a miss leaves none behind.
+            Assert.True(catches == (g.Part("PinA").GetComponent<ConfigurableJoint>() != null), at);
         }
+    }
+
+    [Fact]
+    public void AnUnarmedPinInsideTheWindowStaysFree()
+    {
+        var g = new Game();
+        // The pin sits on the middle of the rail but has not been armed.
+        string free = g.Do("scene flight", "move Booster 0 3 6", "wait 0.1");
+        Assert.DoesNotContain("Caught", free);
+        Assert.Equal(0u, g.Module<ModuleFENVAVANCatchPin>("PinA").caughtArmId);
+        Assert.Null(g.Part("PinA").GetComponent<ConfigurableJoint>());
+        Collider mine = g.Part("Engines").GetComponentsInChildren<Collider>()[0], theirs = g.Part("Chopsticks").GetComponentsInChildren<Collider>()[0];
+        // Without a catch the booster and the arm still collide.
+        Assert.False(Physics.GetIgnoreCollision(mine, theirs));
+        // Arming it on the rail at rest is all it takes to catch.
+        Assert.Contains("[screen] Caught by the tower",
+            g.Do("move Booster 0 3 6", "velocity Booster 0 0 0", "set PinA armed true", "wait 0.1"));
+        Assert.Equal(g.Part("Chopsticks").flightID, g.Module<ModuleFENVAVANCatchPin>("PinA").caughtArmId);
+        Assert.True(Physics.GetIgnoreCollision(mine, theirs));
     }
 
     [Fact]
@@ -129,6 +173,8 @@
         // A 5999 kN load holds and 6001 kN breaks the catch, so the limit lies between them.
         Assert.Contains("[screen] Catch pin overloaded: let go", g.Do("load PinA 5999", "wait 0.1", "load PinA 6001", "wait 0.1"));
         Assert.Equal(0u, g.Module<ModuleFENVAVANCatchPin>("PinA").caughtArmId);
+        // The overload drops the joint too, so nothing holds the booster to the arm any more.
+        Assert.Null(g.Part("PinA").GetComponent<ConfigurableJoint>());
         // PinB has no pin fitted, so its paw shows only its name, with no buttons and no actions.
         Assert.Equal("PinB:", g.Do("paw PinB").Trim());
         Assert.Equal("no button ActArm on PinB", g.Do("event PinB ActArm").Trim());
@@ -154,6 +200,32 @@
             // rigidbody can only come from the remembered id.
             g.Do("move Booster 50 3 6", "unpack " + vessel, "wait 0.1");   // away from the rail: only the memory rejoins
             Assert.Same(g.Part("Chopsticks").Rigidbody, pin.GetComponent<ConfigurableJoint>().connectedBody);
+            // The remade joint turns collisions off again, just as the first catch did.
+            Collider mine = g.Part("Engines").GetComponentsInChildren<Collider>()[0], theirs = g.Part("Chopsticks").GetComponentsInChildren<Collider>()[0];
+            Assert.True(Physics.GetIgnoreCollision(mine, theirs));
+            // It lets go on release like any other catch.
+            g.Do("event PinA Release", "wait 0.1");
+            Assert.Null(pin.GetComponent<ConfigurableJoint>());
+            Assert.Equal(0u, g.Module<ModuleFENVAVANCatchPin>("PinA").caughtArmId);
+        }
+    }
+
+    [Fact]
+    public void APinThatLetGoIsNotRejoinedOnUnpacking()
+    {
+        // Release and overload both forget the arm, so neither may come back after packing either vessel.
+        foreach (string letGo in new[] { "event PinA Release", "load PinA 6001" })
+        {
+            foreach (string vessel in new[] { "Booster", "Tower" })
+            {
+                var g = new Game();
+                g.Do("scene flight", "move Booster 0 3 6", "set PinA armed true", "wait 0.1", letGo, "wait 0.1", "pack " + vessel);
+                Assert.True(g.Module<ModuleFENVAVANCatchPin>("PinA").caughtArmId == 0u, letGo + ", " + vessel);
+                // Far from the rail nothing can catch anew, so a joint could only come from a stale id.
+                g.Do("move Booster 50 3 6", "unpack " + vessel, "wait 0.1");
+                Assert.True(g.Part("PinA").GetComponent<ConfigurableJoint>() == null, letGo + ", " + vessel);
+                Assert.True(g.Module<ModuleFENVAVANCatchPin>("PinA").caughtArmId == 0u, letGo + ", " + vessel);
+            }
         }
     }
 
@@ -191,8 +263,29 @@
         Assert.Equal(0f, c.OpenAngle);
         // Neither the target nor the arms moved, and the state names the held booster.
         Assert.Equal("Holding a booster", c.StateText);
+        // Commands sent from the booster are refused the same way while it is held.
+        g.Do("event PinA OpenTowerArms", "wait 1", "action PinA ActTowerToggle", "wait 1");
+        Assert.Equal(0f, c.targetOpen);
+        Assert.Equal(0f, c.OpenAngle);
+        Assert.Equal("Holding a booster", c.StateText);
         // Once the pin is released, the same button opens the arms again.
         g.Do("event PinA Release", "wait 0.6", "event Chopsticks OpenArms", "wait 1");
         Assert.Equal("Opening", c.StateText);
     }
+
+    [Fact]
+    public void TheChopsticksMoveAgainOnceAnOverloadLetsGo()
+    {
+        var g = new Game();
+        g.Do("scene flight", "move Booster 0 3 6", "set PinA armed true", "wait 0.6");
+        var c = g.Module<ModuleFENVAVANChopsticks>("Chopsticks");
+        Assert.Equal("Holding a booster", c.StateText);
+        g.Do("load PinA 6001", "wait 0.1");
+        Assert.Equal(0u, g.Module<ModuleFENVAVANCatchPin>("PinA").caughtArmId);
+        // With nothing held, the booster's command opens the arms to the full 70°.
+        g.Do("event PinA OpenTowerArms", "wait 1");
+        Assert.Equal(70f, c.targetOpen);
+        // At 8°/s one second is far short of 70°, so the arms are still on their way.
+        Assert.Equal("Opening", c.StateText);
+    }
 }
